An editor that has a FieldName is supposed to end up with a two-way EditValue binding, but today that depends on the property's attributes. A property with no attributes gets no binding. One whose first attribute fails to apply gets none either, and a failure further along can leave an editor marked Manual writing on every change.

Every editor that goes through setup with a non-blank FieldName should be bound to it, and a post value mode on the property should be honoured even when another attribute fails. Failures should still be logged and still skip the attributes after them.

The FieldName documentation gives one reason for an editor to have no EditValue binding: the name is null or blank. The setup method does not keep to that. The code that builds the binding sits inside the loop over the property's attributes, below the switch, so it runs once for every attribute handled and not at all when there are none. A comment there admits as much: an empty attribute list creates no EditValue binding.

There are three ways to lose or spoil the binding. The first is the early return when the attribute lookup gives null, which leaves after the validation binding and never looks at FieldName. The second is the empty list, where the loop body never executes. The third is an exception from one of the overloads: the try wraps the whole loop, so the catch ends it, and whatever binding the previous pass left behind is what the editor keeps.

The third case is the nastiest because it depends on the order of the attributes. The flag isImmediate starts as true and becomes false only when the loop reaches a Manual PostValueModeAttribute. If an attribute ahead of it throws, the mode is never read. The editor is then either unbound or bound with PropertyChanged, so a property marked to write on lost focus writes on each change instead. The only trace is a log entry about something that looks unrelated.

Take FieldName "Title" on a property with no attributes and an empty list. Under the present lines the loop does nothing, SetBinding for EditValue is never called, and the editor has no link to Title from this setup. Under the new lines isImmediate stays true, the code reaches the binding step after the loop, and EditValue is bound two-way to Title with PropertyChanged. If the lookup gives null instead of an empty list, the result is the same, because that branch now creates the immediate binding before it returns.

Now take FieldName "Amount" with three attributes in this order: a string length, a mask with an unknown culture name, and a Manual post value mode. At present the first pass binds Amount with PropertyChanged, the second throws, and the third is never seen, so PropertyChanged stays. With the new lines the mode is read first and gives false, the mask still throws and is logged, and the single binding made afterwards uses LostFocus. If the mask comes first, today there is no binding at all, and the new result is again LostFocus.

The fix has two parts. The binding moves out of the loop into a small method that runs after the try and catch, so it no longer matters how many attributes there are or whether one failed. The post value mode gets a short pass of its own ahead of the switch, inside the same try. Its case then leaves the switch, since otherwise the same attribute would be applied twice.

Moving the binding alone is tempting, and it does solve the missing binding. It does not solve the wrong trigger, though, because a failure ahead of the Manual attribute would still leave isImmediate at true. The binding would then always exist and sometimes be wrong, which is harder to notice than one that is absent.

The other route is a try around each attribute, so that one failure skips only itself. That would cover the mode as well, but it changes more than the problem calls for: attributes after a failing one would start to apply where today they are skipped, and several bad attributes would each produce a log entry. It would also need either a second handler or a loop that sits outside the existing one, where an exception from walking the attributes themselves would escape. I keep the single try and its rule that a failure skips the rest.

Reading the mode ahead of the others means the attributes are walked twice. For one property's list that cost is negligible. It does assume the sequence can be enumerated more than once, which is probably so for a collection of attributes but is worth checking where TryGetPropertyAttributes is defined. If a property somehow carries more than one post value mode, the last one still decides, because the new pass assigns isImmediate in the same order as the switch does now.

Building the binding once instead of once per attribute also removes some churn. Today an editor whose Manual attribute comes third is bound with PropertyChanged twice before it gets LostFocus, and each SetBinding replaces the one before. When nothing throws and there is at least one attribute, the final state is the same as now: the last pass already binds after every attribute has been applied, using the final value of isImmediate.

The binding step currently enjoys the protection of the catch, and I do not want to lose that by moving it. A path string that WPF rejects would otherwise surface as an exception from setup. The new method therefore has its own handler with the same LogError call. The blank check stays ahead of it, reduced to IsNullOrWhiteSpace, which already covers null, so an editor with no FieldName is left alone exactly as before.

One consequence will be noticeable. An editor that has a FieldName but no attributes on its property now receives a binding, and that replaces any EditValue set locally on it. I consider that right, since the same replacement already happens as soon as the property carries any attribute, even one the switch ignores. Any template that sets both FieldName and its own EditValue on such a property should still be looked at, though probably there is none.

Several comments state the old behaviour and have to move with the code. The file header describes the walk over the attributes and the binding, the FieldName summary should say that setup binds even without attributes or after a failure, and the remark that a null lookup ends setup is no longer true. The comment in the catch should mention that the binding is still created after it, because that is now the point of placing it there.

A test should read the binding on EditValueProperty after setup and check its path and UpdateSourceTrigger. The cases worth pinning down are a null attribute lookup, an empty list, a failing attribute placed before a Manual mode, the same pair in the opposite order, and a blank FieldName, which must still give no binding. A further case with a Delayed mode should expect PropertyChanged, and the failing cases should also confirm that attributes after the failure remain unapplied.

@@ -4,8 +4,9 @@
  * RowData attached property is already set; otherwise it waits for the editor's first Loaded
  * event. Setup may bind the ValidationError attached property to the enclosing CellEditor, which
  * forwards errors to the editor through BaseEditHelper. It then walks the property's attributes
- * and hands each one to an overload that sets masks, ranges, lengths, null text, select-all or
- * post modes. A PostValueModeAttribute decides whether the EditValue binding to FieldName updates
+ * and hands each one to an overload that sets masks, ranges, lengths or null text; select-all and
+ * post modes are read ahead of the others. Last, the EditValue binding to FieldName is created
+ * once, with or without attributes. A PostValueModeAttribute decides whether that binding updates
  * on every change or only on lost focus.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Path of the two-way EditValue binding. When it is null or blank, no EditValue binding is
-        /// created.
+        /// created. Otherwise setup creates one, even when the property has no attributes or one of
+        /// them fails to apply.
         /// </summary>
         public static readonly DependencyProperty FieldNameProperty = 
             DependencyProperty.RegisterAttached("FieldName", typeof(string), typeof(EditorSettingsBehavior),
@@ -147,15 +149,26 @@
                 be.SetBinding(ValidationErrorProperty, validationErrorBinding);
             }
             // parentObject is filled by this call and is later used for the MaskAttribute method
-            // lookup. A null result ends setup after the validation binding.
+            // lookup. A null result leaves only the EditValue binding to create.
             var attributes = rd?.TryGetPropertyAttributes(out parentObject);
             if (attributes is null)
+            {
+                SetEditValueBinding(be, true);
                 return;
+            }
+            // Stays true unless a Manual PostValueModeAttribute is met; Delayed and all other
+            // modes also give true. Declared outside the try, because the EditValue binding is
+            // created after it.
+            bool isImmediate = true;
             try
             {
-                // Stays true unless a Manual PostValueModeAttribute is met; Delayed and all other
-                // modes also give true.
-                bool isImmediate = true;
+                // The post value mode is read ahead of the other attributes, so that one of them
+                // failing cannot hide it from the EditValue binding.
+                foreach (var attr in attributes)
+                {
+                    if (attr is PostValueModeAttribute postValueModeAttribute)
+                        isImmediate = AssociatedObject_Loaded(be, postValueModeAttribute);
+                }
                 foreach (var attr in attributes)
                 {
                     // A type pattern switch takes the first case that matches, so the order of the
@@ -186,9 +199,6 @@
                         case DisplayFormatAttribute displayFormatAttribute:
                             AssociatedObject_Loaded(be, displayFormatAttribute);
                             break;
-                        case PostValueModeAttribute postValueModeAttribute:
-                            isImmediate = AssociatedObject_Loaded(be, postValueModeAttribute);
-                            break;
                         case StringLengthAttribute stringLengthAttribute:
                             AssociatedObject_Loaded(be, stringLengthAttribute);
                             break;
@@ -198,30 +208,16 @@
                         default:
                             break;
                     }
-                    // The EditValue binding is rebuilt after each attribute, so the binding left
-                    // in place uses isImmediate as it stands after the last attribute. An empty
-                    // attribute list creates no EditValue binding.
-                    var fieldName = GetFieldName(be);
-                    if (fieldName is not null && !string.IsNullOrWhiteSpace(fieldName))
-                    {
-                        // With isImmediate false (Manual mode), the source is written only when
-                        // the editor loses focus.
-                        var binding = new Binding
-                        {
-                            Path = new PropertyPath(fieldName),
-                            UpdateSourceTrigger = isImmediate ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus,
-                            Mode = BindingMode.TwoWay
-                        };
-                        be.SetBinding(BaseEdit.EditValueProperty, binding);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any overload, such as an unknown culture name or a failing
-                // reflected mask method, is logged and skips the remaining attributes.
+                // reflected mask method, is logged and skips the remaining attributes. The
+                // EditValue binding below is still created.
                 this.LogError("Error", ex, true);
             }
+            SetEditValueBinding(be, isImmediate);
         }
 
         private void AssociatedObject_Loaded(BaseEdit be, BRARIVIA.Attributes.Editors.NumericEditorAttribute na)
@@ -307,6 +303,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds EditValue two-way to FieldName, or does nothing when FieldName is null or blank.
+        /// With isImmediate false (Manual mode), the source is written only when the editor loses
+        /// focus.
+        /// </summary>
+        private void SetEditValueBinding(BaseEdit be, bool isImmediate)
+        {
+            var fieldName = GetFieldName(be);
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return;
+            try
+            {
+                var binding = new Binding
+                {
+                    Path = new PropertyPath(fieldName),
+                    UpdateSourceTrigger = isImmediate ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus,
+                    Mode = BindingMode.TwoWay
+                };
+                be.SetBinding(BaseEdit.EditValueProperty, binding);
+            }
+            catch (Exception ex)
+            {
+                // A path that WPF rejects is logged, just like an attribute that fails to apply.
+                this.LogError("Error", ex, true);
+            }
+        }
+
         private void AssociatedObject_Loaded(BaseEdit be, DisplayFormatAttribute attr)
         {
             // Only TextEdit editors and their subclasses are affected.
